The handler classes in the chat view spell out the same small steps in several places. The left-button test, showing an error line, and clearing an input after success are each written two or three times. Removing a member from a reliable group also works out the capacity line twice for one click, and the member list's row layout is tangled up with its refresh. Each of these should be stated once, so that a later change cannot reach only some of the copies. What the user sees must stay the same, including every error text and when typed text is kept.

The weakness here is repetition, not a wrong result. Two `OnRowPressed` handlers each ask `e.GetCurrentPoint(Row).Properties.IsLeftButtonPressed`, one directly and one negated. Three catch blocks set `Error.Text` and then set `Error.IsVisible` to true. Two success paths, one for `MemberBox` and one for `MsgBox`, empty the box and hide the error line. None of these is hard to read alone, but whoever adjusts how an error line appears has to find every copy.

The capacity line has a more concrete redundancy. `RefreshMembers` ends by calling `RefreshCapacity`. The remove button's click handler calls `RefreshMembers` and then calls `RefreshCapacity` again itself. The second call repeats the first with nothing in between, so it contributes no new information. It also misleads, because it suggests that redrawing the members leaves the capacity line stale.

Take a group holding A, B and C, and a click on the button beside B. Under the present lines the hub drops B, the list is cleared and rebuilt with A and C, the capacity line is written, and then the capacity line is written a second time. Under the new lines the hub drops B, the list is rebuilt with A and C, and the capacity line is written once. The final screen is the same, since the repeated step reads the same group straight after the first one.

I rely on `RefreshMembers` to own that step, because it already does so for adding: `OnAddMemberClick` calls only `RefreshMembers`. The other direction would be to take the capacity call out of `RefreshMembers` and let each caller make it. That would oblige every caller to remember two calls, including any outside this class that probably fills the panel when it opens. Keeping the call at the end of `RefreshMembers` is the safer choice.

The loop in `RefreshMembers` also builds each row inline: a panel, a button, a click handler and a text block. That buries the three things the method is for, which are clearing, filling and updating the capacity. I move the row into `BuildMemberLine`, which takes the member and returns the finished `DockPanel`. The order inside the row has to survive the move: the button is docked right and added first, and the text block comes last so that it fills the remaining width.

Capture deserves a check whenever a lambda leaves a loop. Today each click handler captures the `foreach` variable, which is distinct for every iteration. In the new method it captures the `member` parameter, which is distinct for every call. So the button beside A still removes A and the button beside C still removes C. The comment that speaks of capturing the value from the loop would become false, so I reword it to speak of the row.

The steps shared by several handler classes need a home that all of them can reach. I put them in a small private static class, `HandlerSteps`, nested beside the handlers. Plain private methods on `ChatView` would work too, but `ChatView` is a partial class spread over several files, and short names such as `ShowError` could collide with something there or read as an operation on the whole view. A nested class keeps the names scoped to what they are for.

A common base class for the handlers is the other obvious route, and I decide against it. The row handlers share a `Row` field, while the dialog and the group panel share an `Error` field, so one base would give some classes fields they have no use for, and two bases would be heavy machinery for two tiny operations. Passing the control as an argument leaves every field as it is, so code that fills those fields in keeps compiling.

`IsLeftPress` returns exactly the property that both handlers read now. For a plain right press it gives false: the contact row does nothing and the unfiled row returns early. For a left press it gives true: the contact row opens the thread, and the unfiled row goes on to its check of whether selection is active. The negation stays at the unfiled call site, so the early return keeps its shape.

`ShowError` takes the finished message and does not decide what the text should be. That matters because the callers differ. The contact dialog substitutes the localized `Chat.Contact.SaveError` text when the exception message is blank, whereas the group panel shows `ex.Message` as it stands. For a blank message the dialog shows the fallback and the panel shows a blank line, both today and afterwards. With a message such as "Bad callsign", both show that text. Folding the fallback into the helper would look tidy, but it would change the panel's output and could put contact wording under a group action.

The success step goes into `AcceptInput` on the group panel itself and not into `HandlerSteps`, since only that panel pairs an input box with hiding its error line. It takes the box, because adding a member clears `MemberBox` and sending clears `MsgBox`. The contact dialog has no need of it: on success it closes.

Placement of that call is the main thing to preserve. `AcceptInput` runs after the hub call returns, and for sending that means after the await completes. If the hub throws, control goes to the catch block and the typed text is kept for correction. If the hub succeeds but `RefreshMembers` or `ShowProgress` then throws, the box is already empty and the error line is shown again, which is also what happens now. I considered one wrapper that takes a delegate and holds the whole try and catch, but one action is synchronous and the other is awaited, so the wrapper would obscure this ordering to save only a few lines.

Nothing visible from outside moves. The main window and the chat tests construct `ChatView` without arguments, and no constructor is touched. The handler names and signatures stay, as do the field names and types. The one difference in behaviour is internal: removing a member asks the hub for the capacity once instead of twice.

A useful test would drive the view, since the handler classes are private. It should remove the middle of three members and expect the other two in order with an updated capacity line, then remove another to confirm that each button still targets its own row. It should make an add fail and expect the typed text kept and the message shown, then make it succeed and expect an empty box and a hidden error. For contacts, a failure with a blank message should still show the localized fallback, and right presses on both kinds of row should still open nothing.

@@ -33,6 +33,28 @@
     }
 
     /// <summary>
+    /// Small steps that more than one handler class needs. The controls are passed in, so nothing
+    /// is kept here.
+    /// </summary>
+    private static class HandlerSteps
+    {
+        internal static bool IsLeftPress(Border row, PointerPressedEventArgs e)
+        {
+            return e.GetCurrentPoint(row).Properties.IsLeftButtonPressed;
+        }
+
+        /// <summary>
+        /// The message is shown as given. A caller that wants a fallback for blank text chooses it
+        /// before calling.
+        /// </summary>
+        internal static void ShowError(TextBlock error, string message)
+        {
+            error.Text = message;
+            error.IsVisible = true;
+        }
+    }
+
+    /// <summary>
     /// Every field is declared `null!`, so each one must be assigned before a handler is attached;
     /// otherwise the handler throws a `NullReferenceException` when it runs.
     /// </summary>
@@ -53,7 +75,7 @@
         /// </summary>
         internal void OnRowPressed(object? sender, PointerPressedEventArgs e)
         {
-            if (e.GetCurrentPoint(Row).Properties.IsLeftButtonPressed)
+            if (HandlerSteps.IsLeftPress(Row, e))
                 View.OpenOrSelectThread(Contact.Callsign);
         }
 
@@ -97,8 +119,8 @@
             catch (Exception ex)
             {
                 // If the exception message is blank, a localized fallback text is shown instead.
-                Error.Text = string.IsNullOrWhiteSpace(ex.Message) ? App.Tr("Chat.Contact.SaveError") : ex.Message;
-                Error.IsVisible = true;
+                HandlerSteps.ShowError(Error,
+                    string.IsNullOrWhiteSpace(ex.Message) ? App.Tr("Chat.Contact.SaveError") : ex.Message);
             }
         }
     }
@@ -128,53 +150,61 @@
             // The list is cleared before it is rebuilt, so repeated calls never duplicate rows.
             MembersHost.Children.Clear();
             foreach (var member in Hub.ReliableGroups.ListMembers(GroupName))
-            {
-                var line = new DockPanel();
-                var remove = new Button
-                {
-                    Content = "✕",
-                    Padding = new Thickness(6, 1),
-                    FontSize = UiFonts.Caption
-                };
-                // Each button captures its own `member` value from the loop. A click removes that
-                // member from the hub and then redraws the list from the hub's new state.
-                remove.Click += (_, _) =>
-                {
-                    Hub.ReliableGroups.RemoveMember(GroupName, member);
-                    RefreshMembers();
-                    RefreshCapacity();
-                };
-                // The button is docked right and added before the text block. The text block is
-                // the last child, so it fills the remaining width.
-                DockPanel.SetDock(remove, Dock.Right);
-                line.Children.Add(remove);
-                line.Children.Add(new TextBlock
-                {
-                    Text = member,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    FontSize = UiFonts.Body
-                });
-                MembersHost.Children.Add(line);
-            }
+                MembersHost.Children.Add(BuildMemberLine(member));
             RefreshCapacity();
         }
 
+        private DockPanel BuildMemberLine(string member)
+        {
+            var line = new DockPanel();
+            var remove = new Button
+            {
+                Content = "✕",
+                Padding = new Thickness(6, 1),
+                FontSize = UiFonts.Caption
+            };
+            // A click removes this row's `member` from the hub and then redraws the list and the
+            // capacity line from the hub's new state.
+            remove.Click += (_, _) =>
+            {
+                Hub.ReliableGroups.RemoveMember(GroupName, member);
+                RefreshMembers();
+            };
+            // The button is docked right and added before the text block. The text block is the
+            // last child, so it fills the remaining width.
+            DockPanel.SetDock(remove, Dock.Right);
+            line.Children.Add(remove);
+            line.Children.Add(new TextBlock
+            {
+                Text = member,
+                VerticalAlignment = VerticalAlignment.Center,
+                FontSize = UiFonts.Body
+            });
+            return line;
+        }
+
         internal void OnAddMemberClick(object? sender, RoutedEventArgs e)
         {
             try
             {
                 Hub.ReliableGroups.AddMember(GroupName, MemberBox.Text ?? "");
-                // The input is cleared and the error hidden only on success. On failure the typed
-                // text stays so it can be corrected.
-                MemberBox.Text = "";
-                Error.IsVisible = false;
+                AcceptInput(MemberBox);
                 RefreshMembers();
             }
             catch (Exception ex)
             {
-                Error.Text = ex.Message;
-                Error.IsVisible = true;
-            }
+                HandlerSteps.ShowError(Error, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Call this only after the hub call has succeeded. On failure the typed text stays so it
+        /// can be corrected.
+        /// </summary>
+        private void AcceptInput(TextBox box)
+        {
+            box.Text = "";
+            Error.IsVisible = false;
         }
 
         internal async void OnSendClick(object? sender, RoutedEventArgs e)
@@ -186,16 +216,14 @@
             try
             {
                 var batchId = await Hub.ReliableGroups.SendAsync(GroupName, text);
-                MsgBox.Text = "";
-                Error.IsVisible = false;
+                AcceptInput(MsgBox);
                 // The batch id returned by the send is used to show one status line per member. It
                 // shows the statuses as they are at this moment and does not update afterwards.
                 ShowProgress(batchId);
             }
             catch (Exception ex)
             {
-                Error.Text = ex.Message;
-                Error.IsVisible = true;
+                HandlerSteps.ShowError(Error, ex.Message);
             }
         }
 
@@ -241,7 +269,7 @@
 
         internal void OnRowPressed(object? sender, PointerPressedEventArgs e)
         {
-            if (!e.GetCurrentPoint(Row).Properties.IsLeftButtonPressed)
+            if (!HandlerSteps.IsLeftPress(Row, e))
                 return;
             // When selecting is on for a row that allows saving, a press toggles the checkbox
             // instead of opening the thread. `Handled` stops the press from routing further.
